On a joystick, movement and look each apply the 0.5 dead zone to the horizontal and vertical axes separately. A stick pushed almost fully right and slightly up therefore loses its upward part, so movement and aim snap to the nearest axis, and a moderate diagonal tilt can do nothing at all. Please add an option to judge the dead zone on the overall tilt of the stick instead, so shallow angles come through. It should be selectable separately for movement and for look, and be off by default so current handling stays as it is.

The movement callbacks pick a dead zone from whether a joystick is active: s_fMovementInputDeadZoneJoystick, which is 0.5, or 0 for anything else. They hand it over with the single axis value they received. The look callbacks do the same with s_fLookDirectionInputDeadZoneJoystick, also 0.5. At no point does the horizontal callback consider the vertical value, or the other way round, so each axis is judged entirely on its own.

That shapes the directions a player can reach. On a fully tilted stick, an angle within 30 degrees of an axis leaves the other component under 0.5, because the sine of 30 degrees is 0.5. The entity handler probably treats a value below the given dead zone as zero; I infer that from the argument's purpose, and it should be confirmed. If so, only the middle third of each quadrant gives a free angle, and the rest collapses onto an axis. That is tolerable for walking but rough for aiming.

Take a stick at (0.9, 0.4). Today the horizontal call receives 0.9 with a dead zone of 0.5, and the vertical call receives 0.4 with a dead zone of 0.5, so the upward part is presumably dropped and the direction becomes purely horizontal. With the option on, the squared length is 0.81 plus 0.16, which is 0.97 and well above 0.25, so both calls pass a dead zone of 0 and both components survive.

A second example is (0.4, 0.4). Each axis is under 0.5 today, so the whole tilt is probably ignored although its length is about 0.57. Under the new rule its squared length is 0.32, which exceeds 0.25, and both axes go through. A light touch at (0.3, 0.2) has a squared length of 0.13, so both calls still receive 0.5 and both values stay below it. The resting stick is filtered as it is now.

Lowering the two static values is the obvious alternative, since they are public and writable. It trades one problem for another: the snapping band gets narrower, but the centre starts letting through drift that 0.5 is there to suppress. The trouble is the square shape of the test and not only its size, so I want to keep the threshold and change what it is compared with.

I could also zero the values in the callbacks and always send a dead zone of 0. That would duplicate a job the entity handler already seems to have. Choosing which dead zone to pass is smaller: 0 when the stick as a whole is outside the radius, the configured value when it is inside. Inside the radius neither component can be larger than the vector's length, so both are necessarily under the threshold and the existing filter deals with them. Zero is also a value the movement callbacks already pass for other devices.

The callback only carries its own axis, so the other one has to be read from m_rePlayer. The control data for the partner action holds iActionId, the same id used when delegates are registered and removed, so GetAxis on the Rewired player with that id gives the missing component. One shared helper can serve both sticks, taking the axis value, the partner action, the threshold and whether the radial rule applies. Movement needs a thin wrapper that keeps returning 0 when no joystick is active.

I prefer two static switches next to the two thresholds over one for both. Free angles matter most for aiming, while some games want walking to favour the cardinal directions, so a single flag would force an unwanted pairing. Both start false, in which case the helper returns the threshold unchanged without reading the second axis. PlayerEntityController and the test project both construct the handler with a player, controls and a controller, and that signature stays as it is. The comments on the thresholds say the value is simply passed per axis, so they need to mention the exception.

There are consequences to accept. With the radial rule, a stick at (1.0, 0.03) passes its 0.03 as well, which is right for a radial zone but means a tiny lean is no longer squared up. The boundary is inclusive, so a length of exactly the threshold counts as outside. The rule also assumes both axis callbacks keep firing while the stick is held; if the configured event types only fire on change, one axis could keep a value judged against an older partner. The control definitions should be checked for that before anyone turns the switches on.

A test should pin down the dead zone that reaches the entity handler. With the switches off, (0.9, 0.4) must give 0.5 on both axes for movement and for look. With one switch on, the same tilt must give 0 on both axes of that stick while the other stick keeps 0.5, and (0.3, 0.2) must still give 0.5. Movement without an active joystick must give 0 in either setting.

@@ -235,13 +235,37 @@
         {
             m_rePlayer.RemoveInputEventDelegate(_inputAction, _delegateData.eUpdateLoop, _delegateData.eInputActionEvent, _delegateData.iActionId);
         }
+
+        /// <summary>
+        /// Picks the dead zone to pass along with one joystick axis. Per axis, it is always the
+        /// configured value. Radial, it is 0 once the whole stick vector reaches that value, so a
+        /// small component of a strong tilt is kept; below it both axes are under the configured
+        /// value and are filtered as usual. With 0.5, (0.9, 0.4) gives 0 and (0.3, 0.2) gives 0.5.
+        /// </summary>
+        private float fGetJoystickDeadZone(float _fAxis, RewiredInputDelegateData _otherAxis, float _fDeadZone, bool _bRadial)
+        {
+            if (!_bRadial)
+            {
+                return _fDeadZone;
+            }
+
+            // The callback only carries its own axis, the other one is read from the player.
+            Vector2 v2Stick = new Vector2(_fAxis, m_rePlayer.GetAxis(_otherAxis.iActionId));
+            return v2Stick.sqrMagnitude >= _fDeadZone * _fDeadZone ? 0.0f : _fDeadZone;
+        }
         #endregion //All
 
         #region Movement
         /// <summary>
-        /// Passed as the movement-axis dead zone while a joystick is active; other devices pass 0.
+        /// Movement dead zone while a joystick is active; other devices pass 0. It applies to each
+        /// axis on its own unless s_bRadialMovementDeadZoneJoystick is set.
         /// </summary>
         public static float s_fMovementInputDeadZoneJoystick = 0.5f;
+        /// <summary>
+        /// When true, the movement dead zone is compared with the length of the stick vector
+        /// instead of each axis, so shallow angles do not snap to the nearest axis.
+        /// </summary>
+        public static bool s_bRadialMovementDeadZoneJoystick = false;
 
         private void EnableMovementInputs()
         {
@@ -257,16 +281,26 @@
             this.DisableInputAction(m_controls.m_clickToMove, this.OnClickToMove);
         }
 
+        private float fGetMovementDeadZone(float _fAxis, RewiredInputDelegateData _otherAxis)
+        {
+            if (!RewiredControllerManager.Instance.bJoystickInput(m_rePlayer.id))
+            {
+                return 0.0f;
+            }
+
+            return fGetJoystickDeadZone(_fAxis, _otherAxis, s_fMovementInputDeadZoneJoystick, s_bRadialMovementDeadZoneJoystick);
+        }
+
         private void OnMoveHorizontalInput(InputActionEventData obj)
         {
-            float fDeadZone = RewiredControllerManager.Instance.bJoystickInput(m_rePlayer.id) ? s_fMovementInputDeadZoneJoystick : 0.0f;
-            m_entityInputHandler.SetHorizontalMovementInput(obj.GetAxis(), fDeadZone);
+            float fAxis = obj.GetAxis();
+            m_entityInputHandler.SetHorizontalMovementInput(fAxis, fGetMovementDeadZone(fAxis, m_controls.m_moveVertical));
         }
 
         private void OnMoveVerticalInput(InputActionEventData obj)
         {
-            float fDeadZone = RewiredControllerManager.Instance.bJoystickInput(m_rePlayer.id) ? s_fMovementInputDeadZoneJoystick : 0.0f;
-            m_entityInputHandler.SetVerticalMovementInput(obj.GetAxis(), fDeadZone);
+            float fAxis = obj.GetAxis();
+            m_entityInputHandler.SetVerticalMovementInput(fAxis, fGetMovementDeadZone(fAxis, m_controls.m_moveHorizontal));
         }
 
         // Mouse & Keyboard
@@ -375,9 +409,14 @@
 
         #region Look Direction
         /// <summary>
-        /// Passed as the look-axis dead zone for joystick look input.
+        /// Dead zone for joystick look input. It applies to each axis on its own unless
+        /// s_bRadialLookDirectionDeadZoneJoystick is set.
         /// </summary>
         public static float s_fLookDirectionInputDeadZoneJoystick = 0.5f;
+        /// <summary>
+        /// Same as s_bRadialMovementDeadZoneJoystick, but for the look stick.
+        /// </summary>
+        public static bool s_bRadialLookDirectionDeadZoneJoystick = false;
 
         private void EnableLookDirectionInputs()
         {
@@ -429,7 +468,9 @@
                 return;
             }
 
-            this.m_entityInputHandler.SetHorizontalLookDirectionInput(obj.GetAxis(), s_fLookDirectionInputDeadZoneJoystick);
+            float fAxis = obj.GetAxis();
+            float fDeadZone = fGetJoystickDeadZone(fAxis, m_controls.m_lookDirectionVertical, s_fLookDirectionInputDeadZoneJoystick, s_bRadialLookDirectionDeadZoneJoystick);
+            this.m_entityInputHandler.SetHorizontalLookDirectionInput(fAxis, fDeadZone);
         }
 
         private void OnLookVerticalInput(InputActionEventData obj)
@@ -439,7 +480,9 @@
                 return;
             }
 
-            this.m_entityInputHandler.SetVerticalLookDirectionInput(obj.GetAxis(), s_fLookDirectionInputDeadZoneJoystick);
+            float fAxis = obj.GetAxis();
+            float fDeadZone = fGetJoystickDeadZone(fAxis, m_controls.m_lookDirectionHorizontal, s_fLookDirectionInputDeadZoneJoystick, s_bRadialLookDirectionDeadZoneJoystick);
+            this.m_entityInputHandler.SetVerticalLookDirectionInput(fAxis, fDeadZone);
         }
         #endregion //Look Direction
 
